Refreshing a generic (unsupported-type) node in the variable tree can leave it showing the wrong children. Child nodes are matched to data members purely by member index. Any member that gets no node of its own, such as an invalid member or the `__vfptr` of a class with virtual functions, therefore shifts every later member onto the wrong child. The result is duplicated or stale entries and a "DUMMY ITEM" that never goes away. Children of members that disappear are never removed either. Each generic node should show exactly one up-to-date child per shown member, in member order, across repeated refreshes. It should show an expansion icon only when expanding it would actually reveal something.

EvaluateUnsupportedType walks `retnode.NodeExpression.DataMembers` from 1 to Count and pairs member i with child `i-1`. When that child exists it is refreshed in place. Otherwise `newcurrentnode` is null and Evaluate creates a node, and a new node is appended at the end of `retnode.Nodes`. That pairing only holds if every member before i produced exactly one child. Two kinds of member break it. Members whose `IsValidValue` is false are skipped by the `if`. The `__vfptr` member reaches SetupBasic, which returns null for it before doing anything. In both cases nothing is attached, so the next member's node is appended one position lower than the index it will later be looked up at.

Here is a class with virtual functions whose members are `__vfptr`, `x` and `y`, on an expanded node with no children yet. `__vfptr` looks up child 0, finds nothing and attaches nothing. `x` looks up child 1, finds nothing and is appended at position 0. `y` looks up child 2 and is appended at position 1. On the next refresh `__vfptr` looks up child 0, which is x's node. SetupBasic returns null for the name, so x's node is left untouched. `x` then rewrites child 1, which was y's node, and `y` finds no child 2 and appends a fresh node. The tree settles at three children, a stale `x` followed by `x` and `y`.

The collapsed case is worse. A collapsed node with members gets a fake "DUMMY ITEM" child so the expander shows. On expand, `__vfptr` is paired with that dummy, and SetupBasic returns null without touching it. `x` and `y` land at positions 1 and 2, so the dummy stays visible under the real members for good. Even without `__vfptr`, reusing the dummy for the first member is fragile. SetupBasic returns null for an existing node that is not visibly rendered, and a freshly expanded placeholder is probably not rendered yet at that point. The expander check also uses `DataMembers.Count > 0`, so a node whose only member is `__vfptr` gets an expander that opens onto nothing but the dummy.

The loop also never removes anything. If a member becomes invalid, or a pointer stops having members, the children beyond the current member list stay on screen with old values.

The fix keeps a separate child position next to the member index. A member that can never have a child is passed over without consuming a position. That covers a null member, an invalid member, and one named `__vfptr`. For a shown member I pair it with the child at the current position, call Evaluate as before, and advance the position only if a child now exists there. That rule covers all the outcomes. An existing node, whether refreshed or skipped by SetupBasic because it is hidden, still sits at the position, so the position advances. A new node under an expanded parent is appended by Evaluate at exactly that position. A new node under a collapsed parent is appended by SetupBasic itself. If a type script declines the member and attaches nothing, the position stays free for the next member.

I considered matching children by name or by `ExpressionText` instead of by position. Names are not a reliable key, though. A type script handling a member can set the node's text from a name template, and members whose name equals their type share the parent's path in SetupBasic. Position already underlies how this file treats children, as in the division slots. Keeping it positional and just making the position honest is the smaller and safer fix.

The placeholder is removed before members are matched. I iterate over a copy of `retnode.Nodes`, the same way CleanDivide does, and remove any child that is the placeholder. Real members then always get fresh or genuinely matching nodes, and the placeholder can no longer take over the first member's slot. To recognise the placeholder I compare `ExpressionText`, `ExpressionType` and `CorrectName` against the values it is created with. The three-argument constructor probably fills those three properties, judging by how Divide rewrites a reused slot. I move the placeholder strings and the `__vfptr` name into private constants so the creation site, the recognition check and SetupBasic all use the same text.

After the loop, still inside the try, I remove children from the end while `retnode.Nodes.Count` exceeds the final position. Those are children of members that no longer exist. Placing the trim inside the try matters. An exception already ends the member walk and keeps what was done, and if the walk was cut short the children past the position may belong to members not yet reached. So the trim runs only after every member has been matched.

The expander condition changes to "not expanded and at least one shown member exists". The check stops at the first shown member, so a large member list does not cost a full scan just to decide on an icon. When a collapsed node has no shown members it falls through to the loop. There nothing is evaluated, the placeholder and any stale children are removed, and the icon disappears. That is the correct display for a class whose only member is the vtable pointer. The test order changes so `IsExpanded` is read first. Any exception from `DataMembers` is still swallowed by the surrounding catch, as it is today.

With the new lines, the `__vfptr`, `x`, `y` example behaves as expected. The first expanded walk skips `__vfptr`, appends `x` at 0 and `y` at 1, and trims nothing. Every later refresh rewrites positions 0 and 1 in place. In the collapsed case the dummy is dropped on expand, giving exactly `x`, `y`. Now suppose a node with members `a`, `b`, `c` and three children sees `b` turn invalid. `a` stays at 0, `c` takes position 1 and rewrites b's old node, and the node at position 2 is removed.

One deliberate consequence is that a `__vfptr` member of a generic node is never handed to Evaluate at all. A type script claiming the vtable pointer's type therefore no longer sees it from this path. Without a script, SetupBasic already refused it, so generic display is unchanged. SetupBasic keeps its own `__vfptr` check, now through the constant, because other callers may still reach it directly.

An edge case remains. If a shown member's existing node is not visibly rendered, SetupBasic leaves it as is. After a member disappears that node may briefly carry the previous member's label at its new position, until it becomes visible and is refreshed. That is the same deferred refresh the file already relies on everywhere. Division nodes are untouched, since Divide and CleanDivide do not go through this loop.

A test should build an unsupported node whose expression reports members `__vfptr`, `x` and `y`, refresh it twice, and check that the children are exactly `x` then `y` both times. It should also check that a collapsed node with only `__vfptr` gets no placeholder, that expanding a collapsed node removes the placeholder, and that shrinking the member list trims the trailing children. This probably needs a fake debugger behind `VSEUtil.VSDebugger`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the debugger's variable tree one node at a time. Evaluate is the entry
  * point: a type claimed by a loaded script is handed to that script. Otherwise
- * EvaluateUnsupportedType shows the expression's data members generically, and an expand of any
+ * EvaluateUnsupportedType shows the expression's data members generically, one child per shown
+ * member in member order, dropping children of members that are gone, and an expand of any
  * other node goes to Divide. Divide groups long runs of children into division nodes and
  * re-evaluates a division once its last element arrives, and CleanDivide trims divisions after the
  * count shrinks. SetupBasic fills a node from the debugger and is where recursion stops for hidden
@@ -23,6 +24,13 @@
 		/// </summary>
 		public static VSEDebugScript DebugScripts;
 
+		// Name of the virtual table pointer member, which is never shown as a child.
+		private const string VTablePointerName = "__vfptr";
+
+		// Text of the fake child that gives a collapsed node its expansion icon.
+		private const string PlaceholderExpression = "NONE";
+		private const string PlaceholderName = "DUMMY ITEM";
+
 		/// <summary>
 		/// expand re-walks the children of an existing node; evaluate creates or refreshes a single
 		/// node.
@@ -272,13 +280,14 @@
 
 			try
 			{
-				// A collapsed node with members is not recursed into; its members are evaluated
-				// only once it is expanded.
-				if (retnode.NodeExpression.DataMembers.Count > 0 && !retnode.IsExpanded)
+				// A collapsed node with at least one member that gets a child of its own is not
+				// recursed into; its members are evaluated only once it is expanded. Members that
+				// never get a child, such as __vfptr, do not earn the node an expansion icon.
+				if (!retnode.IsExpanded && HasDisplayableMember(retnode.NodeExpression))
 				{
 					// We need to insert a fake node so that the expansion icon is displayed.
 					if (retnode.Nodes.Count == 0)
-						retnode.Nodes.Add(new TreeListNode("NONE", "NONE", "DUMMY ITEM"));
+						retnode.Nodes.Add(new TreeListNode(PlaceholderExpression, PlaceholderExpression, PlaceholderName));
 					return retnode;
 				}
 			}
@@ -286,32 +295,86 @@
 			
 			TreeListNode newcurrentnode;
 			Expression currentdatamember;
+			// Position of the next child to match; it only moves past children that belong to a
+			// shown member, so members without a node never shift the others.
+			int childindex = 0;
 			try
 			{
-				// DataMembers runs from 1 while child nodes start at 0, so member i reuses child
-				// i-1 when present; each member's expression is the node's path followed by its
-				// name. An exception ends the loop, keeping members already done.
+				// The expansion placeholder stands for no member, so it is dropped before members
+				// are matched to children and never takes the place of the first member.
+				foreach (TreeListNode child in new ArrayList(retnode.Nodes))
+				{
+					if (IsPlaceholderNode(child))
+						retnode.Nodes.Remove(child);
+				}
+
+				// DataMembers runs from 1 while child nodes start at 0. Invalid members and
+				// __vfptr never get a child, so they are passed over without using up a child
+				// position; each shown member reuses the child at the current position when
+				// present. Each member's expression is the node's path followed by its name. An
+				// exception ends the loop, keeping members already done.
 				for (int i=1; i<=retnode.NodeExpression.DataMembers.Count; i++)
 				{
 					currentdatamember = retnode.NodeExpression.DataMembers.Item( i );
-					if (currentdatamember.IsValidValue)
-					{
-						if ( i-1 < retnode.Nodes.Count )
-						{
-							newcurrentnode = retnode.Nodes[i-1];
-						}
-						else
-						{
-							newcurrentnode = null;
-						}
-
-						Evaluate( retnode.PathToVariable + currentdatamember.Name, currentdatamember.Type, currentdatamember.Name, retnode, newcurrentnode, EvaluateAction.evaluate);
-					}
+					if (!IsDisplayableMember(currentdatamember))
+						continue;
+
+					if ( childindex < retnode.Nodes.Count )
+					{
+						newcurrentnode = retnode.Nodes[childindex];
+					}
+					else
+					{
+						newcurrentnode = null;
+					}
+
+					Evaluate( retnode.PathToVariable + currentdatamember.Name, currentdatamember.Type, currentdatamember.Name, retnode, newcurrentnode, EvaluateAction.evaluate);
+
+					// A member that now has a node at this position uses it up; one whose
+					// evaluation attached nothing leaves the position to the next member.
+					if ( childindex < retnode.Nodes.Count )
+						childindex++;
+				}
+
+				// Only after every member is matched: children past the last matched position
+				// belong to members that no longer exist and are dropped.
+				while ( retnode.Nodes.Count > childindex )
+				{
+					retnode.Nodes.RemoveAt(retnode.Nodes.Count-1);
 				}
 			}
 			catch {}
 
 			return retnode;
+		}
+
+		// True when a data member gets a child node of its own: members without a valid value
+		// and the virtual table pointer are never shown.
+		private static bool IsDisplayableMember(Expression member)
+		{
+			if (member == null || !member.IsValidValue)
+				return false;
+			return member.Name != VTablePointerName;
+		}
+
+		// True when at least one data member of the expression would be shown as a child, so
+		// that a collapsed node only gets an expansion icon when expanding it shows something.
+		private static bool HasDisplayableMember(Expression expression)
+		{
+			for (int i=1; i<=expression.DataMembers.Count; i++)
+			{
+				if (IsDisplayableMember(expression.DataMembers.Item( i )))
+					return true;
+			}
+			return false;
+		}
+
+		// The fake child added to give a collapsed node its expansion icon.
+		private static bool IsPlaceholderNode(TreeListNode node)
+		{
+			return node.ExpressionText == PlaceholderExpression
+				&& node.ExpressionType == PlaceholderExpression
+				&& node.CorrectName == PlaceholderName;
 		}
 
 		public static TreeListNode SetupBasic(string currentexpression, string currenttype, string currentname, TreeListNode.TreeListNodeType currentnodetype, TreeListNode parentnode, TreeListNode currentnode, EvaluateAction action)
@@ -324,7 +387,7 @@
 				return null;
 			}
 
-			if (currentname == "__vfptr")
+			if (currentname == VTablePointerName)
 				return null;
 
 			TreeListNode retnode;
